Code that awaits the MyDorvolia flow cannot tell whether the player got through it or whether it ended early because the menus failed to load or the handler was disposed. Callers should learn which happened, so they can react. Existing callers must keep working unchanged.

ProcessMyDorvolia ends in three ways, and the awaiting code sees the same thing each time. If the menus container comes back null, it returns before a state machine is built. If the state machine field is null after a delay, it returns from inside the loop. Otherwise the loop ends because IsRunning is false, the machine is disposed and the viewed state is saved. All three simply complete a plain Task, so the only trace of the difference is in the log and the save data.

The method already knows the answer at each exit, so I make it return a Task of bool: true after the save, false at both early exits. A property on the handler would also work, but it would need resetting for each run and would separate the answer from the call it belongs to. An enum could tell a failed load from a disposal, but both mean that the flow was not finished and nothing was saved, which is the distinction a caller needs first. The callers I know of await the method as a statement and then dispose the handler, so they still compile and behave as they do now.

Take a start at MyDorvoliaStates.AutoLogin with a prefab that fails to load: today the await just finishes, and with the change it yields false. If the machine stops on its own, the await yields true, but only once the save has been awaited. If the save throws, the exception reaches the caller as it does today and no result is produced.

One edge deserves a line in a test. When the last Update stops the machine but the handler is disposed during the following delay, the null check runs before IsRunning is read again, so the result is false. That is consistent, because the viewed state is not saved on that path either. Tests should pin false for a missing prefab, false for disposal during the loop, and true together with a saved viewed state for a normal finish.

@@ -58,13 +58,20 @@
         /// Returns early without saving when the prefab cannot be loaded. The viewed flag is saved
         /// only after the state machine stops running on its own.
         /// </summary>
-        public async Task ProcessMyDorvolia(MyDorvoliaStates startState)
+        /// <param name="startState">The state in which the state machine starts.</param>
+        /// <returns>
+        /// True when the state machine stopped running on its own and the viewed flag was saved.
+        /// False when the prefab could not be loaded, or when the handler was disposed while the
+        /// flow was running. Nothing is saved when the result is false.
+        /// </returns>
+        public async Task<bool> ProcessMyDorvolia(MyDorvoliaStates startState)
         {
             IDrasarioLogger.Log<Tags.Flow>(GetType().Name, $"Start MyDorvolia flow at {startState}.");
             MyDorvoliaMenusContainer myDorvoliaMenusContainer = await LoadAndInstantiateMyDorvoliaMenus();
             if (myDorvoliaMenusContainer == null)
             {
-                return;
+                // The menus never opened, so the flow does not count as completed.
+                return false;
             }
             _myDorvoliaMenusContainerGameObject = myDorvoliaMenusContainer.gameObject;
             _myDorvoliaFiniteStateMachine = new MyDorvoliaFiniteStateMachine(myDorvoliaMenusContainer, _myDorvoliaSettings.PlaystationLinkPlatformSettings, startState);
@@ -81,12 +88,15 @@
                 // an outside disposal end the flow without touching the machine again.
                 if (_myDorvoliaFiniteStateMachine == null)
                 {
-                    return;
+                    // This holds even if the last update had already stopped the machine,
+                    // because the viewed flag is not saved on this path.
+                    return false;
                 }
             }
             _myDorvoliaFiniteStateMachine.Dispose();
             await SaveMyDorvoliaDisplayedState();
             IDrasarioLogger.LogDebug<GCU3Tags.MyDorvolia>(GetType().Name, $"Complete MyDorvolia flow.");
+            return true;
         }
 
 
